Loading a report layout from XML loses text when a comment or processing instruction sits inside the report ID, display ID, name or description. The name and description come back empty, and an ID whose value follows the comment is ignored. These four fields should load with their complete text, whatever comments, processing instructions or nested tags sit among it, so a harmless annotation cannot wipe a report's identity.

The loop in ReadXml calls reader.Read() and switches on reader.Name without looking at the node type, so a closing tag matches the same case as its opening tag. Normally that does no harm, because ReadString takes the text and stops on the closing tag, and the next Read moves past it. But ReadString only gathers consecutive text nodes. A comment, a processing instruction or a child element stops it early, and the loop then walks through the remainder and reaches the closing tag by itself.

Take a ReportName element holding "Sales", then a comment, then " by region". ReadString returns "Sales" and the property is set. The loop passes over the second piece of text, whose Name is empty, and arrives at the closing ReportName tag. The case matches again, ReadString on a closing tag returns an empty string, and ReportName ends up empty. With the whole element read in one go, it becomes "Sales by region". For ReportID with a comment ahead of the value, ReadString returns an empty string, the Guid constructor throws, the catch swallows it, and the same happens at the closing tag. ReportID therefore keeps whatever it held before. Afterwards it receives the value that was written.

Checking for an opening tag alone would stop the blanking, but it would leave "Sales" where "Sales by region" was written and would still miss an ID that follows a comment. ReadElementContentAsString joins text across comments, but it moves past the closing tag, and the Read at the top of the loop would then skip the next element whenever no whitespace separates the two. It also throws on nested elements. So I prefer a small private reader that collects text until the depth returns to that of the element and stops on the closing tag, which is the position the loop expects. An empty element returns an empty string without advancing, so its following sibling is not swallowed.

I also want the switch to act on opening tags only. The new reader already consumes the closing tags of these four fields, but the rule belongs in the loop, so that a closing tag left behind by any other case cannot trigger that case a second time. Text inside nested tags is included in the result. One consequence is that an ID followed by a comment and then stray text is no longer a valid Guid and is ignored, where today the leading part is accepted. I leave the catch blocks alone, so a malformed ID is still tolerated.

ReportLayouts passes each layout to ReadXml through ReadSubtree, so it benefits without any change. Tests should cover a comment before, between and after the text for a name and an ID, plus CDATA and whitespace-only names. They should also load an empty ReportName directly followed by a ReportDescription with no whitespace between them, which pins the reader's position.

@@ -87,13 +87,16 @@
 
             while (reader.Read())
             {
+                // Closing tags carry the same name as their opening tags.
+                if (reader.NodeType != XmlNodeType.Element) continue;
+
                 switch (reader.Name)
                 {
                     case "ReportID":
                         {
                             try
                             {
-                                this.ReportID = new Guid(reader.ReadString());
+                                this.ReportID = new Guid(ReadElementText(reader));
                             }
                             catch { }
                             break;
@@ -102,19 +105,19 @@
                         {
                             try
                             {
-                                this.ReportDisplayID = new Guid(reader.ReadString());
+                                this.ReportDisplayID = new Guid(ReadElementText(reader));
                             }
                             catch { }
                             break;
                         }
                     case "ReportName":
                         {
-                            this.ReportName = reader.ReadString();
+                            this.ReportName = ReadElementText(reader);
                             break;
                         }
                     case "ReportDescription":
                         {
-                            this.ReportDescription = reader.ReadString();
+                            this.ReportDescription = ReadElementText(reader);
                             break;
                         }
                     case "ParameterValues":
@@ -156,6 +159,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads the whole text of the current element, passing over comments and processing instructions.
+        /// The reader is left on the closing tag, or on the element itself if it is empty.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the opening tag</param>
+        /// <returns>The text of the element, or an empty string if it has none.</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return String.Empty;
+
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public virtual System.Guid ReportID
         {
